On the main menu, clicks are silently dropped while either input lock is held: for two real seconds after the first init, again from a disconnect until a later init releases the lock, and for three seconds after menu indexes 3 or 4. The buttons look perfectly normal all that time, so the menu seems broken. While clicks are being ignored, the button panel should look visibly dimmed, and it should return to its normal look once clicks count again. Designers should be able to tune the strength and speed of the effect, or turn it off. Which clicks are accepted must not change.

The click path starts in InputDelay, which leaves with yield break when RalreliaVallaraInputLock or FirstTimeLock is true and otherwise passes the index to base.OnButtonClicked. Nothing else happens on the early exit. The player presses a button, nothing reacts, and nothing on the screen tells a press that came too early from a button that does not work.

The locks are not rare. FirstTimeLock starts true, so the first menu of a session ignores clicks until the two-second delay started in OnInit has run. A disconnect sets it again, and RalreliaVallaraInputLock adds three seconds after indexes 3 and 4. The two seconds at startup are the worst case, because that is when a player is most likely to be reaching for a button.

The locks themselves have a purpose, probably to keep double presses and early presses away from connection work, so I leave their timing alone. What is missing is the display of a state the class already knows. Both locks block every index, so the right thing to dim is the whole panel rather than single buttons.

I considered disabling the buttons instead. That would change how input is routed, and it would trigger whatever disabled look each button has, which I would have to check in the prefab. A CanvasGroup on PNL_Buttons lets me lower the alpha of everything beneath it with one value, leaves interactable and blocksRaycasts alone, and keeps InputDelay as the only place that decides whether a click counts.

I also considered starting a fade wherever a lock changes. The locks change in several places, and one of them is the static disconnect handler, which has no instance at hand to fade. Comparing the state in Update is simpler and fits the class, since Update already rewrites the instruction text every frame so that it follows a flag without an event.

To keep the look and the behaviour from drifting apart, the lock condition moves into one private property, AreClicksIgnored, which both the click check and the dimming read. The expression is the same or of the same two fields, so every click gets the answer it gets now. If a third lock is ever needed, it goes in one place and the panel follows.

Two serialized fields give designers control. LockedPanelAlpha is a fraction of the panel's normal alpha, 0.5 by default, and 1 turns the effect off. PanelFadeSeconds is the time a fade over the panel's whole alpha would take, 0.5 by default, so the default dim takes about a quarter of a second. Zero switches at once. Existing prefabs have no stored values for these fields, so they pick up the defaults, and the dimming appears without any asset work.

Take a first init with a normal alpha of 1. Today the panel is drawn at full strength while FirstTimeLock is true, and a click on index 0 at one second is dropped without a sign. With the change the panel starts at 1 times 0.5, which is 0.5. The same click is still dropped, but the panel looks inactive. When the lock clears at two seconds, a frame of 0.02 seconds raises the alpha by 1 times 0.02 divided by 0.5, which is 0.04, so about thirteen frames bring it back to 1.

Now take an accepted click on index 3. Today it reaches the base handler, and for the next three seconds the panel looks the same while it ignores everything. With the change the click is handled just as before, then the lock turns true and the panel fades from 1 to 0.5 in about a quarter of a second, stays there, and fades back when the lock is released. An index such as 0 takes no lock of its own, so the panel does not flicker on ordinary navigation.

The fade uses Time.unscaledDeltaTime because the startup lock is counted in real seconds. With scaled time, a paused or slowed game would leave the panel dimmed after clicks had started to count again, which is the same mismatch in the other direction. A long frame does no harm, because Mathf.MoveTowards never goes past its target.

Setup has to cope with a repeated init. The menu test asks the screen manager for this screen twice and expects the same object, so an instance can outlive a single use. If the normal alpha were read on every init, a panel caught at 0.5 would have 0.5 taken as its normal value and get darker each time. I therefore read it only when the group is first found or added. Each init then sets the alpha straight to the value that matches the locks, so a menu reopened with both locks clear appears at full strength with no needless fade.

Two guards follow from the order of events. Update may run before OnInit has found the group, so the per-frame method returns until there is one. Setup also returns if PNL_Buttons is not assigned, because that would otherwise become a new failure on a screen that only wanted its text. If the prefab already has a CanvasGroup on the panel, I reuse it and respect its alpha; should an animation drive that same alpha, the two would compete, and that still has to be checked in the prefab.

A disconnect while the menu is open deserves a thought. FirstTimeLock becomes true and only the delay started by an init clears it, so the panel stays dimmed until the screen is initialised again. That is honest, since clicks really are ignored for that long. Whether the lock should clear by itself is a separate question about input rules, and I do not settle it here. GameManager's call to InitOnce needs nothing new.

Tests should pin down the panel alpha right after a first init, its return to normal after the startup lock, and the dim and recovery around index 3. One case should initialise the same instance twice while it is locked and check that the alpha is still half of normal rather than a quarter. Another should set LockedPanelAlpha to 1 and see no change at all. Throughout, a click under a lock must still not reach the base handler. The header comment also needs a sentence on the dimming, since it describes what the locks do.

@@ -3,9 +3,10 @@
  * shrinks the button panel on very wide screens. Button clicks pass through a coroutine that drops
  * them while either of two locks is held. The static FirstTimeLock is cleared two real seconds
  * after each init and set again on every PlayLink disconnect, once InitOnce has hooked that event.
- * The other lock, RalreliaVallaraInputLock, is held for three seconds after menu indexes 3 or 4. A
- * back press opens a quit confirmation popup, and confirming stops the video player and quits on
- * the next frame.
+ * The other lock, RalreliaVallaraInputLock, is held for three seconds after menu indexes 3 or 4.
+ * While either lock is held the button panel is dimmed, so the player can see that clicks are being
+ * ignored, and it fades back once both locks are clear. A back press opens a quit confirmation
+ * popup, and confirming stops the video player and quits on the next frame.
  */
 using System.Collections;
 using I2.Loc;
@@ -24,6 +25,20 @@
     [SerializeField]
     private TMPro.TextMeshProUGUI RalreliaText;
 
+    /// <summary>
+    /// Alpha of the button panel while clicks are ignored, as a fraction of its normal alpha. Set
+    /// it to 1 to turn the dimming off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)]
+    private float LockedPanelAlpha = 0.5f;
+
+    /// <summary>
+    /// Real seconds a fade over the panel's whole normal alpha would take, so dimming to half takes
+    /// half as long. 0 switches at once.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float PanelFadeSeconds = 0.5f;
+
     private const string TITLE_TEXT_LOC_KEY = "Popup_Exit_App_Title";
     private const string CONTENT_TEXT_LOC_KEY = "Popup_Exit_App_Text";
     private const string CONFIRM_TEXT_LOC_KEY = "NavigationHUD_Btn_Confirm";
@@ -45,6 +60,8 @@
         StartCoroutine(WaitAndChangeVideo());
 
         StartCoroutine(ScreenSpawnInputDelay());
+
+        SetUpPanelDimming();
     }
 
     private bool RalreliaVallaraInputLock;
@@ -56,6 +73,15 @@
     private static bool FirstTimeLock = true;
 
     /// <summary>
+    /// True while a click would be dropped. The click check and the panel dimming both read this,
+    /// so the panel always shows what a click would get.
+    /// </summary>
+    private bool AreClicksIgnored => RalreliaVallaraInputLock || FirstTimeLock;
+
+    private CanvasGroup PanelGroup;
+    private float PanelNormalAlpha;
+
+    /// <summary>
     /// Each call adds another disconnect handler. Calling it once is enough, and extra handlers
     /// only repeat the same assignment.
     /// </summary>
@@ -74,7 +100,7 @@
 
     IEnumerator InputDelay(int menuIndex)
     {
-        if (RalreliaVallaraInputLock || FirstTimeLock)
+        if (AreClicksIgnored)
             yield break;
 
         base.OnButtonClicked(menuIndex);
@@ -91,6 +117,8 @@
 
     private void Update()
     {
+        UpdatePanelDimming();
+
         // The text is rewritten every frame, so it follows changes in the connection flag without
         // needing an event.
         if (GameManager.Instance.IsPelnoraConnected)
@@ -101,6 +129,52 @@
         {
             RalreliaText.text = LocalizationManager.GetTermTranslation(CONNECT_RALRELIA);
         }
+    }
+
+    /// <summary>
+    /// Finds or adds the canvas group on the button panel and sets its alpha to match the locks
+    /// without a fade, so the screen opens in the right state.
+    /// </summary>
+    private void SetUpPanelDimming()
+    {
+        if (PNL_Buttons == null)
+            return;
+
+        // The normal alpha is read only once, because the panel may already be dimmed when the
+        // same instance is initialised again.
+        if (PanelGroup == null)
+        {
+            PanelGroup = PNL_Buttons.GetComponent<CanvasGroup>();
+            if (PanelGroup == null)
+                PanelGroup = PNL_Buttons.AddComponent<CanvasGroup>();
+
+            PanelNormalAlpha = PanelGroup.alpha;
+        }
+
+        PanelGroup.alpha = GetTargetPanelAlpha();
+    }
+
+    private float GetTargetPanelAlpha()
+    {
+        return AreClicksIgnored ? PanelNormalAlpha * LockedPanelAlpha : PanelNormalAlpha;
+    }
+
+    private void UpdatePanelDimming()
+    {
+        // Update may run before OnInit has found the group.
+        if (PanelGroup == null)
+            return;
+
+        float targetAlpha = GetTargetPanelAlpha();
+        if (PanelFadeSeconds <= 0f)
+        {
+            PanelGroup.alpha = targetAlpha;
+            return;
+        }
+
+        // Unscaled time matches the realtime waits of the input locks.
+        float step = PanelNormalAlpha * Time.unscaledDeltaTime / PanelFadeSeconds;
+        PanelGroup.alpha = Mathf.MoveTowards(PanelGroup.alpha, targetAlpha, step);
     }
 
     IEnumerator WaitAndChangeVideo()
